An AEC object id can only be inspected through its host id and the raw block reference path collection. Any caller that wants to know whether an object sits inside block references, how deeply, which reference is outermost or innermost, or whether two ids share a nesting context has to fetch the collection and walk it by hand. Each caller does this slightly differently, and empty paths are easy to mishandle. The id should answer these nesting questions itself, consistently, from a single read of the path. Existing members should keep their current results.

Today the wrapper exposes two facts about the native id. `Id` returns the host database id. `BlockRefPath` builds a fresh `ObjectIdCollection` and lets the native side fill it, outermost reference first. Everything else in the class is lifecycle and identity: `Clone`, `Equals` and its operators, `ToString`, and `DeleteUnmanagedObject`. Nothing interprets the path. The only code that reads it is `ToString`, which appends the entries after the id with a semicolon and commas.

The class exists to describe an object reached through a chain of block references, and nesting is exactly what callers need to reason about. Do I pick the outermost insert or the innermost one? Is this entity inside a particular block reference? Do two entities live in the same nested context? Right now each of these is a loop over `BlockRefPath` in the caller. An empty path is the easy one to get wrong there, because indexing `path[0]` or `path[Count - 1]` on an empty collection fails somewhere else, with an error that says nothing about nesting.

I want a small set of path queries on the wrapper itself. `IsNested` and `NestingDepth` report whether there is any path and how long it is. `OutermostBlockReference` and `InnermostBlockReference` return the first and last entries. `GetFullPath` returns the path with the host id appended as the final element. `IsInsideBlockReference` answers whether a given host block reference id appears anywhere in the path. `IsNestedWithin` answers whether this id lies under another AEC id. `HasSameBlockRefPath` answers whether two ids share the same chain of references.

Each query reads `BlockRefPath` once into a local and answers from that local. The property already builds a new collection and makes a native call on every read, so a query that touched it several times would pay that cost repeatedly. It could also see two different snapshots if the path changed in between. One local per query avoids both, and it is what the header comment will promise. I am not caching the path on the wrapper. The existing comment on `BlockRefPath` says that repeated reads repeat the native call, and callers may rely on getting current data, so each query does its own read.

I am reusing `BlockRefPath` rather than calling `Module1.GetBlockRefPath` again in each member. That keeps the one place that talks to the native path getter intact and its comment true. Every new member still ends with `GC.KeepAlive(this)`, as the surrounding members do, so the wrapper stays alive until the answer is computed.

`GetFullPath` returns a plain array instead of an `ObjectIdCollection`. The file already builds and indexes collections with their constructor, `Count` and indexer, but it never adds to one. Filling an array of `Autodesk.AutoCAD.DatabaseServices.ObjectId` needs nothing beyond what the file already uses. An array also makes it plain that the caller gets a detached copy. Its order matches the path's own order: outer references first, the object itself last. That differs on purpose from `ToString`, which puts the id first for reading. Putting the id last lets one full path be compared as a prefix of another path.

`IsNestedWithin` relies on that prefix property. Say the container id is C with path [B], so its full path is [B, C]. An object A with path [B, C] lies inside it, because [B, C] is a prefix of A's path. If the container is C with an empty path, its full path is [C]. It does not match A's first entry B, so the answer is false. That is right, because the C inside B is a different instance in the drawing from a top-level C. If the container's full path is longer than this object's path, the answer is false immediately. An object is never nested within itself: its full path is one longer than its own block reference path.

For an empty path, `OutermostBlockReference` and `InnermostBlockReference` throw `InvalidOperationException` with a message saying the object is not nested in a block reference. I considered returning `default` of the host id type, but I would rather not invent a null id that could flow into later database calls. Callers can check `IsNested` first. `NestingDepth` is zero for an empty path, `IsInsideBlockReference` returns false, and `GetFullPath` returns a one-element array holding only `Id`.

The comparison members need an argument check. `IsNestedWithin` and `HasSameBlockRefPath` take another AEC wrapper and read its path, so a null argument throws `ArgumentNullException` naming the parameter. That differs from the static `Equals`, which treats nulls as a value comparison. These members ask a question about another object's nesting, and there is no sensible answer for "no object". Both members also keep the other wrapper alive until they return, since they read through its native pointer.

Host id comparisons use `Equals` on the host `ObjectId` value. The host type already provides that, and `ToString` already relies on the host type's own members, so this adds no new dependency.

Take a concrete example: an id whose host id is A and whose path is [B, C]. Today `ToString()` gives A; B, C, and everything else means indexing `BlockRefPath` by hand. With the new members, `IsNested` is true and `NestingDepth` is 2. `OutermostBlockReference` is B and `InnermostBlockReference` is C. `GetFullPath()` gives [B, C, A]. `IsInsideBlockReference(C)` is true and `IsInsideBlockReference(A)` is false, because A is the object itself, not a reference on its path. For a top-level id D with an empty path, `IsNested` is false, `GetFullPath()` is [D], and reading `OutermostBlockReference` throws.

Nothing that exists today changes. `Id`, `BlockRefPath`, `Clone`, `ToString`, the equality members and disposal keep their bodies, and no name is altered. The collection class that hands out non-owning element wrappers still constructs them the same way. The new members work on those wrappers too, because they only read through `GetImpObj`. The file header gets one more sentence about the path queries so it still describes the class.

Tests should fix each query against a stub id with a known path. Depth and the two ends for a path of two, and the exception for an empty path. The full path order with the id last. Containment true for a path entry and false for the id itself. Prefix nesting true for the matching container and false for a same-host-id container with a different path. Equal and unequal paths for `HasSameBlockRefPath`, including paths of different lengths. Null arguments raising `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * GetImpObj, calls a thin Module1 forwarder, then keeps the wrapper alive until the call returns.
  * Equality and its operators defer to the native comparison. ToString joins the host id with the
  * block reference path. Clone produces a separately owned native copy, which DeleteUnmanagedObject
- * later destroys and frees.
+ * later destroys and frees. The path queries (nesting depth, outermost and innermost references,
+ * containment and shared context) each read the block reference path once and answer from that
+ * single snapshot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,23 @@
 		}
 
 		/// <summary>
+		///The block references that lead to the object, outermost first, followed by the host id
+		///itself as the last element. An object that is not nested gives an array holding only its id.
+		/// </summary>
+		public Autodesk.AutoCAD.DatabaseServices.ObjectId[] GetFullPath()
+		{
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = BlockRefPath;
+			Autodesk.AutoCAD.DatabaseServices.ObjectId[] result = new Autodesk.AutoCAD.DatabaseServices.ObjectId[path.Count + 1];
+			for (int i = 0; i < path.Count; i++)
+			{
+				result[i] = path[i];
+			}
+			result[path.Count] = Id;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		///The block references that lead to the object, outermost first.
 		/// </summary>
 		public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection BlockRefPath
@@ -88,6 +107,69 @@
 				// callers get their own copy, and repeated reads repeat the native call.
 				Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection result = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
 				Module1.GetBlockRefPath(GetImpObj(), result);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		///Whether the object is reached through at least one block reference.
+		/// </summary>
+		public bool IsNested
+		{
+			get
+			{
+				bool result = BlockRefPath.Count > 0;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		///The number of block references that lead to the object; zero when it is not nested.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				int result = BlockRefPath.Count;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		///The first block reference on the path. Throws when the object is not nested.
+		/// </summary>
+		public Autodesk.AutoCAD.DatabaseServices.ObjectId OutermostBlockReference
+		{
+			get
+			{
+				Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = BlockRefPath;
+				if (path.Count == 0)
+				{
+					throw new InvalidOperationException("The object is not nested in a block reference.");
+				}
+				Autodesk.AutoCAD.DatabaseServices.ObjectId result = path[0];
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		///The last block reference on the path, the one that directly holds the object. Throws when
+		///the object is not nested.
+		/// </summary>
+		public Autodesk.AutoCAD.DatabaseServices.ObjectId InnermostBlockReference
+		{
+			get
+			{
+				Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = BlockRefPath;
+				if (path.Count == 0)
+				{
+					throw new InvalidOperationException("The object is not nested in a block reference.");
+				}
+				Autodesk.AutoCAD.DatabaseServices.ObjectId result = path[path.Count - 1];
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -128,6 +210,46 @@
 		}
 
 		/// <summary>
+		///Whether the given host block reference id appears anywhere on the path. The object's own
+		///host id is not part of the path and does not count.
+		/// </summary>
+		/// <param name="blockReferenceId">host id of a block reference</param>
+		public bool IsInsideBlockReference(Autodesk.AutoCAD.DatabaseServices.ObjectId blockReferenceId)
+		{
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = BlockRefPath;
+			bool result = false;
+			for (int i = 0; i < path.Count && !result; i++)
+			{
+				result = path[i].Equals(blockReferenceId);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		///Whether this object lies under the given container: the container's full path, its block
+		///references followed by its own host id, must begin this object's block reference path.
+		/// </summary>
+		/// <param name="container">AEC id of the enclosing block reference</param>
+		public bool IsNestedWithin(ObjectId container)
+		{
+			if (object.ReferenceEquals(container, null))
+			{
+				throw new ArgumentNullException(nameof(container));
+			}
+			Autodesk.AutoCAD.DatabaseServices.ObjectId[] containerPath = container.GetFullPath();
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = BlockRefPath;
+			bool result = containerPath.Length <= path.Count;
+			for (int i = 0; i < containerPath.Length && result; i++)
+			{
+				result = path[i].Equals(containerPath[i]);
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(container);
+			return result;
+		}
+
+		/// <summary>
 		///Equal operator.
 		/// </summary>
 		/// <param name="objId1">object ID</param>
@@ -169,6 +291,29 @@
 				return Module1.Equals(impObj, other) != 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		///Whether both objects are reached through the same block references in the same order,
+		///whatever their own host ids are.
+		/// </summary>
+		/// <param name="other">object ID</param>
+		public bool HasSameBlockRefPath(ObjectId other)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = BlockRefPath;
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection otherPath = other.BlockRefPath;
+			bool result = path.Count == otherPath.Count;
+			for (int i = 0; i < path.Count && result; i++)
+			{
+				result = path[i].Equals(otherPath[i]);
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
 		}
 
 		/// <summary>
